The revive prompt spells out the same work several times over. Each button is looked up and wired by hand, the fee image and fee number have separate copies of the half-alpha rule, and choosing a layout means hiding five objects and then switching some back on. Adding an element to either layout means touching two lists that can drift apart. Each of these should be stated once, with the player seeing the same prompt, pill count and revive as today. A missing fee number should simply be passed over, as a missing fee image already is.

The prompt has two layouts. With at least one revive pill it shows the pill area, its count and the revive button; otherwise it shows the fee title, the cost area and the buy button. That rule is simple, but the code expresses it as state changes: it switches five objects off, then switches two or three back on depending on the branch. A reader has to compare the two lists to learn which object belongs to which layout.

The cost of that shape appears when someone adds an element. It has to go into the list that hides everything and also into the right branch. If it is left out of the first list, it stays on screen after a show that used the other layout, and nothing in the code points at the omission. I want membership of a layout to be written in exactly one place.

So I give each layout its own small method that takes a visibility flag. The pill one covers the pill area and the revive button; the cost one covers the fee title, the cost area and the buy button. On show I work out whether the player has a pill, pass that to the first and its negation to the second. Because both run on every show, whatever the previous show left is still overwritten, which is what the old comment about hiding everything first is protecting. I reword that comment to match.

With three pills, the present lines switch all five objects off, turn the pill area and revive button on, and set the count text to "3". The new lines compute true, show those same two objects, hide the other three, and set the text to "3". With zero pills, the comparison is strict, so the present lines take the other branch and show the fee title, cost area and buy button. The new lines compute false, hide the pill pair and show those three. In that case the count text is left untouched both before and after.

One detail differs underneath. Today an object that is still active from an earlier show is switched off and on again within the same call, whereas a single call that sets it active leaves it alone. The end state is identical. It would matter only if something on those objects relied on being disabled and re-enabled at that moment, and the panel itself is probably deactivated between shows anyway, so I accept it. It is worth a glance in the prefab for animations that start on enable.

I consider one method taking a single flag for both layouts, but it would mix plain and negated arguments across five lines, and the grouping would again have to be read out of the signs. Two methods named after the layouts say it directly. A list of objects per layout would work too, but for two and three members it adds setup without making anything clearer.

The half-alpha rule is the second duplicate. The image and the number each have their own condition on ShowTipHD_Function returning 1, and each rebuilds a Color from its own red, green and blue with the alpha divided by two. Image and Text both derive from Graphic in the UI library, and color lives on that base, so one method taking a Graphic serves both. It copies the colour, halves the alpha and assigns it back. An alpha of 1 becomes 0.5 and an alpha of 0.8 becomes 0.4, as they do now, and the other three channels carry over unchanged.

The two copies are not quite the same in their null handling. The image is checked directly, but the number is checked by asking feeNum for its own Text component, which fails with an exception if feeNum itself is null. That defeats the purpose of the check. Going through the shared method, a null number is skipped just as a null image is. That is the one deliberate difference in outcome, and when the number is present nothing about it changes.

The dimming has to stay in OnInit. It works on the current alpha, so running it on each show would take 1 to 0.5, then 0.25, and so on. The existing comment explains this, and I keep that part beside the calls while the description of the rule moves to the method that implements it. I also leave the query inside the shared method instead of asking once up front, so a null graphic still short-circuits before the platform is asked.

Button wiring is the third repetition: three lookups, each followed by binding the same ButtonClick handler. A helper that finds the button, binds the handler and returns it reduces each to one assignment. The three fields remain, because the click handler compares the clicked object against them. I think about giving each button its own handler, but that would rewrite the dispatch, purchase branch included, for a gain the prompt does not need.

Two smaller spots follow from the same aim. Spending a pill fetches the player data once to decrement it and again to save it. The present code only works if both calls return the same object, so holding it in a local relies on nothing new: three pills become two, and then that object is saved before the revive runs. The revive path likewise names the RoleService singleton twice in a row; I take it once, after time is resumed, so the touch control still returns before the player is revived. I use var for both locals, so the declarations do not repeat type names.

Nothing outside should need to follow. Other code opens this panel through UIManager by the name "RebornPanel", which I do not touch, and every method I introduce is private. The button paths, the handler and the overridden methods keep their names.

A test or manual pass should pin the switch between layouts more than either one alone. Show the prompt with one pill, spend it, and show it again: the first time only the pill pair is visible with "1" as the count, the second only the three cost elements. Then grant a pill and show once more to cover the opposite direction. With ShowTipHD_Function returning 1, the fee image and number should sit at half their initial alpha after the first show and at the same value after the third; with any other return value they should keep their initial alpha.

@@ -28,12 +28,9 @@
         costTitleObj = transform.Find("MoneyReborn/TextFee").gameObject;
         costTitleObj.SetActive(false);
 
-		btnClose     = GetComponent<UIButton>("BtnClose");
-		btnClose    .OnBindEventClick(ButtonClick);
-		btnReborn    = GetComponent<UIButton>("BtnReborn");
-		btnReborn   .OnBindEventClick(ButtonClick);
-		btnBuy       = GetComponent<UIButton>("BtnBuy");
-		btnBuy      .OnBindEventClick(ButtonClick);
+		btnClose     = BindButton("BtnClose");
+		btnReborn    = BindButton("BtnReborn");
+		btnBuy       = BindButton("BtnBuy");
 
         rebornPillPanel = transform.Find("MoneyReborn/Bottom2").gameObject;
         textRebornNum = rebornPillPanel.transform.Find("Num").GetComponent<Text>();
@@ -41,40 +38,47 @@
         costPanel = transform.Find("MoneyReborn/Bottom1").gameObject;
         textFee = GetComponent<Image>("MoneyReborn/TextFee");
         feeNum = GetComponent<Text>("MoneyReborn/TextFee/FeeNum");
-        // When ShowTipHD_Function returns 1, the fee image and its number are drawn at half their
-        // current alpha. This happens here in OnInit, not on show, so repeated shows do not keep
-        // dimming them.
-        if (null != textFee && 1 == AndroidCaller.Instance.ShowTipHD_Function()) {
-			textFee.color = new Color(textFee.color.r,
-					textFee.color.g, textFee.color.b,
-					textFee.color.a/2);
-		}
-        if (null != feeNum.GetComponent<Text>() && 1 == AndroidCaller.Instance.ShowTipHD_Function()) {
-			feeNum.color = new Color(feeNum.color.r, feeNum.color.g, feeNum.color.b, feeNum.color.a/2);
-		}
+        // This happens here in OnInit, not on show, so repeated shows do not keep dimming them.
+        DimForTipHD(textFee);
+        DimForTipHD(feeNum);
+    }
+
+    /// <summary>
+    /// Draws the graphic at half its current alpha when ShowTipHD_Function returns 1.
+    /// </summary>
+    private void DimForTipHD(Graphic graphic) {
+        if (null != graphic && 1 == AndroidCaller.Instance.ShowTipHD_Function()) {
+            Color color = graphic.color;
+            color.a /= 2;
+            graphic.color = color;
+        }
     }
 
     protected override void OnShow() {
         base.OnShow();
 
-        // Everything is hidden first so that only the branch chosen below is visible, whatever
+        //是否有复活药
+        var playerData = DataCenter.Instance.Get_PlayerData();
+        bool hasPill = 0 < playerData.pRebornPill;
+
+        // Both layouts are set on every show so that only the chosen one is visible, whatever
         // state the previous show left.
-        costTitleObj.SetActive(false);
-        btnReborn.gameObject.SetActive(false);
-        btnBuy.gameObject.SetActive(false);
-        rebornPillPanel.SetActive(false);
-        costPanel.SetActive(false);
+        SetPillLayout(hasPill);
+        SetCostLayout(!hasPill);
+        if (hasPill) {
+            textRebornNum.text = playerData.pRebornPill.ToString();
+        }
+    }
 
-        //是否有复活药
-        if (0 < DataCenter.Instance.Get_PlayerData().pRebornPill) {
-            rebornPillPanel.SetActive(true);
-            btnReborn.gameObject.SetActive(true);
-            textRebornNum.text = DataCenter.Instance.Get_PlayerData().pRebornPill.ToString();
-        } else {
-            costTitleObj.SetActive(true);
-            costPanel.SetActive(true);
-            btnBuy.gameObject.SetActive(true);
-        }
+    private void SetPillLayout(bool visible) {
+        rebornPillPanel.SetActive(visible);
+        btnReborn.gameObject.SetActive(visible);
+    }
+
+    private void SetCostLayout(bool visible) {
+        costTitleObj.SetActive(visible);
+        costPanel.SetActive(visible);
+        btnBuy.gameObject.SetActive(visible);
     }
 
     protected override void OnHide() {
@@ -84,6 +88,12 @@
         costPanel.SetActive(false);
     }
 
+    private UIButton BindButton(string path) {
+        UIButton button = GetComponent<UIButton>(path);
+        button.OnBindEventClick(ButtonClick);
+        return button;
+    }
+
     private void ButtonClick(GameObject go) {
         //返回
         if (go == btnClose.gameObject) {
@@ -91,8 +101,9 @@
             Singleton<UIManager>.Instance.ShowPanel("LosePanel");
         } else if (go == btnReborn.gameObject) {
             //复活
-            DataCenter.Instance.Get_PlayerData().pRebornPill--;
-            DataCenter.Instance.Get_PlayerData().Save();
+            var playerData = DataCenter.Instance.Get_PlayerData();
+            playerData.pRebornPill--;
+            playerData.Save();
 
             NoGiftRebornCallBack();
         } else if (go == btnBuy.gameObject) {
@@ -118,8 +129,9 @@
         Hide();
         AudioManager.Instance.PlayAudio(AudioNameDef.REBORN, false, true, AudioType.Sound);
         SingletonNoMono<GameSceneManager>.Instance.TimeResume();
-        SingletonNoMono<RoleService>.Instance.SetEasyTouchVisible(true);
-        SingletonNoMono<RoleService>.Instance.GetPlayer().Reborn();
+        var roleService = SingletonNoMono<RoleService>.Instance;
+        roleService.SetEasyTouchVisible(true);
+        roleService.GetPlayer().Reborn();
 
         AndroidJavaClass jc = new AndroidJavaClass("com.Funny.PaymentCtl");
         jc.CallStatic("RebornCallBack", "RebornCallBack");
